When an AWS region update or delete message arrives without a schedule id, resolving it reads the entire stored scanning target just to obtain one number. This runs for each such message. Make the lookup fetch only what it needs, with the same ids resolved and the same failures.

GetScheduleId wants one integer, but both of its branches materialise a full target first. With an id of 0 it calls FirstOrDefault on the untracked targets with a CloudId predicate, and otherwise it calls FindById. Only after the entity exists in memory does it read ScheduleId and discard the rest. The context is created for this lookup alone, so nothing else in it benefits from the loaded entity.

I want the selection of ScheduleId to be part of the query. Putting a Select after FindById or after the existing FirstOrDefault is no use, because the entity has been built by then. So both branches start from GetAllAsNoTracking, filter by CloudId or by Id, and share one projection followed by FirstOrDefault. This relies on GetAllAsNoTracking returning a composable query, which its name and its present use suggest but which I should confirm, particularly for the Id branch: if it returned an in-memory sequence, that branch would read more than FindById does. I also need to check that FindById is a plain key lookup with no filtering of its own.

Take id 7 whose target has ScheduleId 12. Today the whole target is fetched and 12 is read from it; afterwards the query yields just 12. With id 0 and cloudId "abc" matching nothing, today the null target falls through to 0. Projecting to a nullable int gives null for no row, which also becomes 0, so the following check still fires. A stored ScheduleId of 0 reaches that check too, and I deliberately do not filter it out in the query, since that could let another row with the same CloudId answer instead.

The summary comment says that a non-zero id uses FindById, so it has to change as well. Tests should pin down a match by Id, a match by CloudId, no match on either, and a target holding ScheduleId 0. One against a real context should also confirm that the generated query selects only the schedule id column.

@@ -140,15 +140,25 @@
 
         /// <summary>
         /// Resolves the schedule id in the same way as in the update and delete paths above. An id
-        /// of 0 searches untracked targets by CloudId, and any other id uses FindById. No target,
-        /// or a ScheduleId of 0, throws. For example, id 0 with cloudId "abc" and no match throws
+        /// of 0 searches untracked targets by CloudId, and any other id searches them by Id. Only
+        /// the ScheduleId is queried, never the whole target. No target, or a ScheduleId of 0,
+        /// throws. For example, id 0 with cloudId "abc" and no match throws
         /// naming CloudId 'abc', while id 7 whose target has ScheduleId 12 returns 12.
         /// </summary>
         private int GetScheduleId(IDbConnection dbConnection, int id, string cloudId)
         {
             using (var context = DbContextFactory.Create(dbConnection, (int)SchedulerProviderDbContextEnum.AssetGroupScanningTargetMessageHandler))
             {
-                var scheduleId = (id == default ? Repository.GetAllAsNoTracking(context).FirstOrDefault(x => x.CloudId == cloudId) : Repository.FindById(id, context))?.ScheduleId ?? default(int);
+                var targets = Repository.GetAllAsNoTracking(context);
+                var matches = id == default
+                    ? targets.Where(x => x.CloudId == cloudId)
+                    : targets.Where(x => x.Id == id);
+
+                // The id is selected inside the query, so the target itself is never loaded. The
+                // nullable cast makes a missing target come back as null, which then becomes 0.
+                var scheduleId = matches
+                    .Select(x => (int?)x.ScheduleId)
+                    .FirstOrDefault() ?? default(int);
 
                 if (scheduleId == default)
                 {
